An invoice object remembers only the last batch sent for its note. If the note goes out a second time before the first batch is stored, the first one vanishes, including its error status or reply. A batch prepared before the note is saved also keeps whatever note id existed then, so it can be stored without pointing at its note. We want every send kept and tied to the saved note, whichever comes first. Storing batches should remain the existing explicit step, but it should write every batch still waiting, in sending order. Existing callers must keep working unchanged.

The batch half of this class rests on one private property, notaLote. CriarLoteEnvio assigns a fresh MidNotaLoteArgentina to it, AtualizaLoteEnvio and AtualizaLoteErro change that object in memory, and SalvarLote hands it to MidNotaLoteArgentinaRules. There is room for exactly one batch, and nothing checks whether the one being replaced has ever reached storage.

That is the first problem. A second CriarLoteEnvio drops the reference to the first batch without a word. If the first send failed and was only marked Erro in memory, the outgoing JSON and that status are gone. The same happens to a batch that was stored once and then received its reply through AtualizaLoteEnvio: the stored row stays, but the reply never follows. These are the records someone wants when working out why an authorization took two attempts.

The second problem is the link to the note. CriarLoteEnvio copies nota.idNota at the moment it runs, and nothing revisits the copy. Salvar then replaces nota with whatever the save returns, and that object carries the real id. A batch created before Salvar therefore keeps the old value, which for a brand new record is probably the numeric default of zero.

Take the ordering case with values. The record holds id 0, CriarLoteEnvio runs, Salvar brings back a note with id 57, and SalvarLote runs. Under the present lines the batch goes to storage with idNota 0. Under the new ones Salvar notices that 0 differs from 57, writes 57 into the batch and leaves it waiting, so SalvarLote passes 57 on.

Now the retry case. CriarLoteEnvio runs with JSON A, AtualizaLoteErro marks it, CriarLoteEnvio runs with JSON B, AtualizaLoteEnvio adds the reply, and SalvarLote runs once. Today only B is stored. With the change, A is stored first with status Erro, then B with status Finalizado and its reply JSON. Each row keeps its own dataLote, because that is stamped when the batch is created.

I replace the single property with a list, lotes, to which CriarLoteEnvio only appends. Each entry is a small private LoteEnvio that pairs the record with a pendente flag. The flag belongs beside the record because MidNotaLoteArgentina is a stored type from another library, and whether this object has unsaved changes is purely a local matter that should not leak into it.

The simplest alternative is to have CriarLoteEnvio store the previous batch before replacing it. I reject that because it turns a method that only touches memory into one that can fail on the database, at the very moment a retry is being prepared. Another option is to have SalvarLote read nota.idNota just before saving. That handles the ordering for the current batch, but does nothing for one that has already been replaced.

So the link is refreshed where the id can change, in Salvar, straight after the note comes back. VinculaLotes goes through all the batches and touches only those whose idNota differs, marking them pending. I place the call ahead of the message save on purpose: if storing the messages throws, the batches already know their note. If the note save returns null there is no id to copy, and the batches keep what they had.

Salvar still does not store batches itself. A batch that was stored before the note existed is corrected in memory by Salvar and written again by the next SalvarLote. Saving a record that already has a key probably updates its row, since storing a batch and storing it again after its reply relies on the same behaviour, but that should be confirmed in the rules class. I would rather keep the explicit step than make Salvar write to a third table unasked.

The update methods keep their meaning through loteAtual, which is simply the last entry. AtualizaLoteEnvio still requires a batch to exist and still fails with a null reference when none does, while AtualizaLoteErro still does nothing in that case. Both now set pendente, which is what rescues a reply or an error recorded on a batch that is later followed by another send.

SalvarLote needs some care to avoid altering what callers get today. The current batch is written on every call, whether or not it changed, exactly as now. Earlier batches are written only while pendente is true, so repeated calls do not keep rewriting old history. With a single batch the sequence of saves is therefore the same as before, and each save still uses its own rules instance.

Failure halfway through also matters once there can be several saves. The flag is cleared only after the save of that batch succeeds, so if the second of three throws, the first is settled and the other two remain pending for another call. The exception reaches the caller as it does now. The cost is that an earlier batch that cannot be stored holds back the current one; I accept this because it keeps the rows in sending order and does not hide the failure.

If the batch save returns null, the present code ends up with a null notaLote, and later SalvarLote and AtualizaLoteErro calls do nothing. I keep that by letting dados become null inside its entry instead of removing the entry. Removing it would make the previous batch the last one, and a late reply would then be written onto the wrong send. The three places that tolerate a missing record check dados for that reason.

No public signature changes. FacturaArgentina creates the object with the parameterless constructor and looks notes up through BuscarNotaProtocolo and GetNotaUnica, and neither lookup depends on batches. Tests should pin down the two sequences above, a reply added after a first save and followed by a new send, an unchanged earlier batch that is not written again, and a failing save that leaves later batches pending. They probably need a test database, because the rules classes are constructed directly.

@@ -1,12 +1,13 @@
 /*
- * Builds and stores one Argentine electronic invoice record, plus the batch that carried it,
- * around a single authorization request. The caller sets dadosRequest, cadastro and the timing
+ * Builds and stores one Argentine electronic invoice record, plus every batch sent for it,
+ * around one authorization request. The caller sets dadosRequest, cadastro and the timing
  * properties; CarregarNotaRecebida then copies the request header and detail into the private nota
  * with status Recebido. After the reply, CarregarNotaFinal or CarregaNotaIncompleta records the
  * outcome, and CarregaListaRetornos gathers its error and event messages. Salvar stores nota first
  * and only then the messages, which are saved against the idNota that the save returns.
- * CriarLoteEnvio reads nota.idNota at the moment it runs, so the batch gets whatever id nota holds
- * then; SalvarLote stores the batch.
+ * CriarLoteEnvio adds a batch with the id nota holds at that moment, and Salvar corrects the id of
+ * all batches once the note has its final one, so the two may run in either order. Batches reach
+ * storage only through SalvarLote, which writes the current one and any earlier one still pending.
  */
 using Beltaro.MID6600.BO.FacturaEletronicaArg;
 using Beltaro.MID6600.BO.MIDe.Common;
@@ -30,11 +31,20 @@
         private MidNotaArgentina nota { get; set; }
 
         /// <summary>
+        /// Every batch created for this note, in sending order. CriarLoteEnvio only appends, so a
+        /// later send never discards the record of an earlier one.
+        /// </summary>
+        private readonly List<LoteEnvio> lotes = new List<LoteEnvio>();
+
+        /// <summary>
+        /// The batch created last, the one that AtualizaLoteEnvio and AtualizaLoteErro change.
         /// Stays null until CriarLoteEnvio runs. AtualizaLoteEnvio dereferences it without a check,
-        /// so it needs CriarLoteEnvio first, while SalvarLote and AtualizaLoteErro do nothing when
-        /// it is null.
-        /// </summary>
-        private MidNotaLoteArgentina notaLote { get; set; }
+        /// so it needs CriarLoteEnvio first, while AtualizaLoteErro does nothing when it is null.
+        /// </summary>
+        private LoteEnvio loteAtual
+        {
+            get { return lotes.LastOrDefault(); }
+        }
 
         public MidNotaArgentinaCAEA midCAEA { get; set; }
 
@@ -164,9 +174,14 @@
         {
             using (MidNotaArgentinaRules notaRules = new MidNotaArgentinaRules())
             {
-                // If the save returns null, the messages below are skipped.
+                // If the save returns null, the batches keep the id they had and the messages
+                // below are skipped.
                 nota = notaRules.Save(nota);
             }
+
+            // Done before the messages, so that a failure there still leaves the batches linked.
+            if (nota != null)
+                VinculaLotes();
 
             if (nota != null && listaRetornos != null)
             {
@@ -224,8 +239,8 @@
         public void CriarLoteEnvio(string jsonEnvio)
         {
             // Takes nota.idNota as it is now and stamps the batch with the current time and the
-            // outgoing JSON.
-            notaLote = new MidNotaLoteArgentina
+            // outgoing JSON. If the note is saved later, Salvar corrects the id.
+            MidNotaLoteArgentina dadosLote = new MidNotaLoteArgentina
             {
                 idNota = nota.idNota,
                 idServicoDetalhe = idServicoDetalhe,
@@ -233,22 +248,38 @@
                 lxStatusLote = (byte)StatusNotaLoteArgentina.Finalizado,
                 jsonLoteEnvio = jsonEnvio,
             };
+
+            lotes.Add(new LoteEnvio { dados = dadosLote, pendente = true });
         }
 
         public void AtualizaLoteEnvio(string jsonRetorno)
         {
-            notaLote.lxStatusLote = (byte)StatusNotaLoteArgentina.Finalizado;
-            notaLote.jsonLoteRetorno = jsonRetorno;
+            LoteEnvio lote = loteAtual;
+
+            lote.dados.lxStatusLote = (byte)StatusNotaLoteArgentina.Finalizado;
+            lote.dados.jsonLoteRetorno = jsonRetorno;
+            lote.pendente = true;
         }
 
         public void SalvarLote()
         {
-            if (notaLote != null)
-            {
+            LoteEnvio atual = loteAtual;
+
+            foreach (LoteEnvio lote in lotes)
+            {
+                // The current batch is written on every call; an earlier one only while it holds
+                // something that has not been stored yet.
+                if (lote.dados == null || (!lote.pendente && lote != atual))
+                    continue;
+
                 using (MidNotaLoteArgentinaRules notaLoteRules = new MidNotaLoteArgentinaRules())
                 {
-                    notaLote = notaLoteRules.Save(notaLote);
-                }
+                    lote.dados = notaLoteRules.Save(lote.dados);
+                }
+
+                // Reached only when the save succeeds, so after an exception this batch and the
+                // following ones can be stored by another call.
+                lote.pendente = false;
             }
         }
 
@@ -256,8 +287,27 @@
         {
             // Changes only the in-memory batch; SalvarLote must run afterwards to store the new
             // status.
-            if (notaLote != null)
-                notaLote.lxStatusLote = (byte)StatusNotaLoteArgentina.Erro;
+            LoteEnvio lote = loteAtual;
+
+            if (lote != null && lote.dados != null)
+            {
+                lote.dados.lxStatusLote = (byte)StatusNotaLoteArgentina.Erro;
+                lote.pendente = true;
+            }
+        }
+
+        private void VinculaLotes()
+        {
+            // Changes only the in-memory batches whose id differs from the saved note; SalvarLote
+            // must run afterwards to store them.
+            foreach (LoteEnvio lote in lotes)
+            {
+                if (lote.dados != null && lote.dados.idNota != nota.idNota)
+                {
+                    lote.dados.idNota = nota.idNota;
+                    lote.pendente = true;
+                }
+            }
         }
 
         public MidNotaArgentina BuscarNotaProtocolo(MidNotaArgentina midNotaArgentina)
@@ -274,6 +324,19 @@
             {
                 return notaRules.ValidaProtocoloExistente(protocolo);
             }
+        }
+
+        /// <summary>
+        /// One batch of this note together with whether it still has to be stored.
+        /// </summary>
+        private class LoteEnvio
+        {
+            /// <summary>
+            /// Replaced by the object that the save returns, which may be null.
+            /// </summary>
+            public MidNotaLoteArgentina dados { get; set; }
+
+            public bool pendente { get; set; }
         }
     }
 }
